A control's opacity does not combine with its layer or screen. Whenever the layer's opacity is not 1, that value replaces the control's own. The same happens with the screen when the layer is at 1. During a fade, a half-transparent control therefore jumps to the fade value, and it can even become more opaque than it was.

Opacity should multiply down the chain: own value × layer × screen.

Saving a control should keep its own value, not the combined one. Otherwise a save made mid-fade permanently changes how the control looks after it is loaded.

The `Opacity` getter works as a priority chain. If a `Layer` exists and its opacity is anything other than 1, it returns `Layer.Opacity`. Otherwise, if a `Screen` exists with an opacity other than 1, it returns `Screen.Opacity`. Only when each is either absent or at exactly 1 does the control's own `opacity` field show through. The comment above the getter documents this: a layer at 0.5 and an own value of 0.8 yield 0.5.

That is not how opacity is expected to compose. Subclasses such as `Label`, `Button` and `Message` draw through their own `Draw` overrides, and they probably read `Opacity` to build their tint. A control that is deliberately semi-transparent loses that setting the moment its layer or screen starts to fade.

Take an own value of 0.3 with the layer at 1 and the screen at 0.5. The getter returns 0.5, so a faint control becomes more visible while its screen is fading out. With an own value of 1, a layer at 0.5 and a screen at 0.5, it returns 0.5, and the screen's fade is ignored entirely until the layer's fade finishes.

The expected behaviour is multiplicative: the own value scaled by the layer and then by the screen. The example from the existing comment then gives 0.8 × 0.5 = 0.4. The faint control above gives 0.3 × 1 × 0.5 = 0.15. The fully opaque control under two half fades gives 0.25. When layer and screen are both at 1, the result is exactly the own value, as it is today, so a control outside any fade looks the same as before.

I also drop the `!= 1` comparisons. Multiplying by 1 is a no-op, so they only existed to pick a winner in the priority chain. The null checks on `Layer` and `Screen` stay, because a control that is not yet attached to a layer or screen must still report its own value.

I am assuming `Layer.Opacity` and `Screen.Opacity` are the layer's and screen's own values rather than values that already include each other. The present code treats them as independent by checking one after the other, so multiplying both seems right. This still has to be checked against the layer's implementation, though. If a layer's opacity already folds in its screen's, the screen factor would be applied twice.

I am also assuming both are floats, as the comparison with 1 and the `float` return suggest. That is what keeps `result *= Layer.Opacity` valid as a compound assignment on a float.

I do not clamp the product. Inputs in the range 0 to 1 cannot leave that range when multiplied. Clamping would change what callers read back when they set an own value above 1 and the layer and screen are at 1. Today they get that value back unchanged, and the task does not ask to change it.

The second half of the problem is serialization. `Opacity` carries `[DataMember]`, so the serializer reads it through the getter and restores it through the setter. The setter writes the `opacity` field directly. If a control with an own value of 0.8 is saved while its layer sits at 0.5, the stored value is 0.5 today. After loading, the control's own value is 0.5, and it stays at 0.5 once the fade is over.

With the multiplicative getter this gets worse: the saved value would be 0.4, and every save and load during a fade would compound it further. The composition fix and the serialization fix therefore have to land together.

To keep saved data compatible, I move the data member off the public property onto a private property that reads and writes the `opacity` field directly. It is declared with `DataMember(Name = "Opacity")`, so the key and the float type in stored data stay the same. Existing saves load as they do now, and members are still ordered by that name. The public `Opacity` property becomes a plain property without the attribute. Under the class's `DataContract`, that keeps it out of serialization, so the name is not emitted twice. Its setter still writes the own value, and callers that assign `Opacity` are unaffected.

The comment on the getter describes the old priority rule and must be rewritten with the new examples. The file header also says the opacity "defers to the owning layer or screen", which becomes false and needs rewording. I also add a short comment on the `opacity` field saying it holds only the control's own value. The private property placed next to it makes that split obvious.

A test should pin down four cases:
- With no layer or screen, `Opacity` returns the assigned value.
- An own value of 0.8 under a layer at 0.5 reads 0.4.
- An own value of 0.3 with the layer at 1 and the screen at 0.5 reads 0.15.
- A control serialized while its layer is at 0.5 and then deserialized reports an own value of 0.8 once the layer returns to 1.

@@ -1,6 +1,6 @@
 /*
- * Base for drawable UI elements: adds visibility, an opacity that defers to the owning layer or
- * screen, and effect handling through the game's EffectsManager. The owner calls InternalDraw,
+ * Base for drawable UI elements: adds visibility, an opacity that is scaled by the owning layer
+ * and screen, and effect handling through the game's EffectsManager. The owner calls InternalDraw,
  * which skips removed or hidden controls and otherwise calls the virtual Draw that subclasses
  * override. The effect methods all reach the manager by casting Context to AEGame.
  */
@@ -19,7 +19,18 @@
     public abstract class Control : Element, IDrawable
     {
         bool visible = true;
+        // The control's own opacity as callers set it; the layer and screen are applied on read only.
         float opacity = 1f;
+
+        // Stored under the public property's name so existing data still loads, but holding the
+        // control's own value: storing the combined value would fold a layer or screen fade into
+        // the control on every save and load.
+        [DataMember(Name = "Opacity")]
+        float OwnOpacity
+        {
+            get { return opacity; }
+            set { opacity = value; }
+        }
 
         public event EventHandler<EventArgs> VisibleChanged;
 
@@ -45,20 +56,22 @@
             }
         }
 
-        [DataMember]
         public float Opacity
         {
-            // A layer opacity other than 1 wins, then a screen opacity other than 1, then the
-            // control's own value. For example, a layer at 0.5 and an own value of 0.8 yield 0.5,
-            // and the own value shows only while both layer and screen are at 1.
+            // The control's own value is multiplied by the layer opacity and then by the screen
+            // opacity. For example, a layer at 0.5 and an own value of 0.8 yield 0.4, and a screen
+            // at 0.5 on top of that yields 0.2. With layer and screen at 1 the own value shows.
             get
             {
-                if (Layer != null && Layer.Opacity != 1)
-                    return Layer.Opacity;
-                else if (Screen != null && Screen.Opacity != 1)
-                    return Screen.Opacity;
-                else
-                    return opacity;
+                float result = opacity;
+
+                if (Layer != null)
+                    result *= Layer.Opacity;
+
+                if (Screen != null)
+                    result *= Screen.Opacity;
+
+                return result;
             }
 
             set
